The dimming overlay does not reliably show its blinking image in the middle of the screen it covers. The position is worked out once, in the constructor, from the primary screen's working area. The form itself is maximised, borderless, and may open on another monitor. So the image drifts off centre when the taskbar takes space, when the taskbar sits at the top or left, or when the overlay appears on a secondary display. The blink timer also runs from construction onward, whether or not the overlay is on screen. The image should stay centred in whatever area the overlay covers, and it should blink only while the overlay is showing, starting visible each time.

The form is a borderless, maximised window at 60% opacity that dims the display and blinks a picture at its centre. Centring happens once in the constructor, right after InitializeComponent. It takes Screen.PrimaryScreen.WorkingArea, halves its width and height, and subtracts half the picture's size. The timer is switched on in the same place and toggles pictureBox1.Visible every 150 ms from then on.

The root problem is that the picture is centred against a rectangle that is not the form. pictureBox1.Location is relative to the form's client area. A borderless maximised window probably fills its whole monitor, taskbar included. The working area leaves out the taskbar, and it also carries an X/Y offset that the current arithmetic ignores.

Take a 1920x1080 primary screen with a 40 px taskbar at the bottom. Its working area is 1920x1040, so today the picture lands at (822, 392). The form's client area is probably 1920x1080, whose true centre for a 276x256 picture is (822, 412), so the image sits 20 px too high. With a 60 px taskbar on the left the working area is 1860x1080 and x comes out as 792 instead of 822. Worse, the form has no owner and uses CenterScreen, so it probably maximises on whichever monitor the cursor is on. On a 1280x1024 secondary display the picture still goes to the primary-based (822, 392), although the centre of that screen is (502, 384).

The timing is also wrong for a real reason. The constructor fixes the position before the window has a handle or its final size. Neither the maximised size nor the screen it will open on is settled yet. Whatever the constructor computes is a guess.

I considered staying with Screen but picking the right one, using Screen.FromControl(this).Bounds. That still has to wait for the handle, and it duplicates what the form already knows: its own ClientSize after maximising is exactly the area to centre in. So the new approach centres against ClientSize. I put that in one small private method, CenterPicture. It sets x to (ClientSize.Width − pictureBox1.Width) / 2 and y to the same for height, each clamped with Math.Max at 0, so a client area smaller than the picture pins it to the top-left rather than giving negative coordinates. Anchor.None would also keep the control roughly in the middle on resize. But it scales the designer offset (258,128) proportionally rather than truly centring, and it does not fix the first placement, so explicit recentring is clearer.

CenterPicture is called in three places. The constructor calls it so the form has a sensible layout before it is shown. With the designer's 703x538 client size it gives (213, 141), replacing the designer's (258, 128). The Resize handler calls it, and that fires when the maximised state applies and whenever the display resolution changes while the overlay is up. The Shown handler, fmOverlay_Shown, is currently empty and now also recentres, because by then the window is certainly maximised on its final monitor. Under the new code the 1920x1080 case gives (822, 412) and the 1280x1024 secondary case gives (502, 384).

For the blinking, the timer now runs only while the form is visible. A new VisibleChanged handler does this. When Visible becomes true it forces pictureBox1.Visible to true and starts timer1. When Visible becomes false it stops the timer. Forcing the picture visible matters: an overlay hidden mid-blink would otherwise come back with the picture hidden and show a blank dimmed screen for the first 150 ms. A FormClosed handler also stops the timer. Whether VisibleChanged reliably fires during Close is something I would rather not depend on, and stopping a stopped timer is harmless.

Starting the timer from the constructor goes away, including the redundant pair of Enabled = true and Start(). Callers construct the form with new fmOverlay() and presumably show it afterwards, so from their side the overlay still blinks as soon as it appears. The one difference is that a constructed but never-shown overlay no longer ticks in the background, which is the point. No public member, constructor signature or designer field name changes, so the fields that hold the form elsewhere, overlayForm and over, are unaffected.

The tick handler's two chained ifs test pictureBox1.Visible against true and then against false. I am reducing them to a single negation. The behaviour is identical, 150 ms shown and 150 ms hidden, so the comment above it stays true.

The new handlers are wired in InitializeComponent next to the existing Shown subscription. Resize and VisibleChanged use EventHandler and FormClosed uses FormClosedEventHandler. EventHandler is in System and FormClosedEventHandler is in System.Windows.Forms, both of which the file already imports. Math comes from System, also already imported. bg1_DoWork stays as it is.

Two comments become false and need mending. The constructor comment says the code replaces the designer position using a 1920x1040 working-area example. It now describes centring against the client area and notes that blinking starts on show. The header comment says the constructor centres on the primary screen's working area and starts the timer. It now says the picture is kept centred in the form's own client area on show and resize, and that the timer blinks only while the form is visible.

There are edge cases. If Resize fires before pictureBox1 exists it would throw, but InitializeComponent creates the picture box before setting WindowState or subscribing Resize, so the handler cannot run early. On a resize smaller than the picture the clamp keeps coordinates non-negative. Repeated show and hide cycles restart the blink with the picture visible each time.

A test should pin down several things. Given ClientSize 1920x1080, pictureBox1.Location is (822, 412), and at 703x538 it is (213, 141). With a client area of 200x200 it is (0, 0). Right after construction the timer is not enabled. After Show it is enabled and the picture is visible. After Hide it is disabled. Showing again after a hide taken while the picture was invisible makes the picture visible. Closing the form leaves the timer stopped.

@@ -1,7 +1,8 @@
 /*
  * A borderless, maximised form at 60% opacity that dims the screen and blinks an image at its
- * centre. The constructor centres the picture on the primary screen's working area and starts a
- * 150 ms timer. Each Tick of that timer flips the picture's visibility.
+ * centre. The picture is kept centred in the form's own client area whenever the form is shown or
+ * resized, and a 150 ms timer blinks it only while the form is visible. Each Tick of that timer
+ * flips the picture's visibility.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,10 @@
             
             InitializeComponent();
 
-            // This runs after InitializeComponent, so it replaces the designer position (258,128).
-            // Example: a 1920x1040 working area and a 276x256 picture give x = 960-138 = 822 and y
-            // = 520-128 = 392.
-            this.pictureBox1.Location = new Point(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / 2 - pictureBox1.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / 2 - pictureBox1.Height / 2);
-            this.timer1.Enabled = true;
-            this.timer1.Start();
+            // Centre against the form's own client area. This replaces the designer position
+            // (258,128); the Resize and Shown handlers repeat it once the window is maximised on
+            // whatever screen it opens on. Blinking starts when the form becomes visible.
+            CenterPicture();
 
 
 
@@ -38,12 +37,48 @@
         {
             // Each tick inverts Visible, so the image is shown for 150 ms and hidden for 150 ms in
             // turn.
-            if (this.pictureBox1.Visible == true) this.pictureBox1.Visible = false; else
-            if (this.pictureBox1.Visible == false) this.pictureBox1.Visible = true;
+            this.pictureBox1.Visible = !this.pictureBox1.Visible;
+        }
+
+        // Places pictureBox1 in the middle of ClientSize. Example: a 1920x1080 client area and a
+        // 276x256 picture give x = (1920-276)/2 = 822 and y = (1080-256)/2 = 412. A client area
+        // smaller than the picture pins it to the top-left corner instead of pushing it off screen.
+        private void CenterPicture()
+        {
+            int x = Math.Max(0, (this.ClientSize.Width - this.pictureBox1.Width) / 2);
+            int y = Math.Max(0, (this.ClientSize.Height - this.pictureBox1.Height) / 2);
+            this.pictureBox1.Location = new Point(x, y);
         }
 
         private void fmOverlay_Shown(object sender, EventArgs e)
         {
+            // By now the window is maximised on its final screen, so ClientSize is the area to dim.
+            CenterPicture();
+        }
+
+        private void fmOverlay_Resize(object sender, EventArgs e)
+        {
+            CenterPicture();
+        }
+
+        private void fmOverlay_VisibleChanged(object sender, EventArgs e)
+        {
+            // Blink only while the overlay is on screen, and always begin with the image showing so
+            // a form hidden in the middle of a blink does not come back blank.
+            if (this.Visible)
+            {
+                this.pictureBox1.Visible = true;
+                this.timer1.Start();
+            }
+            else
+            {
+                this.timer1.Stop();
+            }
+        }
+
+        private void fmOverlay_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.timer1.Stop();
         }
 
         private void bg1_DoWork(object sender, DoWorkEventArgs e)
@@ -98,6 +133,9 @@
             this.Text = "fmOverlay";
             this.WindowState = FormWindowState.Maximized;
             this.Shown += new EventHandler(this.fmOverlay_Shown);
+            this.Resize += new EventHandler(this.fmOverlay_Resize);
+            this.VisibleChanged += new EventHandler(this.fmOverlay_VisibleChanged);
+            this.FormClosed += new FormClosedEventHandler(this.fmOverlay_FormClosed);
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
